A list template made from a predefined type always comes with that type's fixed indents. The bullet default, for example, is locked to 36 per level with a hanging width of 18. Anyone who wants a tighter or wider list has to walk the levels and work out each indent by hand.

Let callers choose the first level's left indent, the step between levels and the hanging width, both when creating a template from a predefined type and on an existing template. Reject a negative step or hanging width, and any value that is not a number. Predefined layouts must stay as they are.

The indents of a predefined list are literals today. The bullet factory starts a running value at 36.0, gives every level a first line indent of -18.0, sets the left indent to the running value and adds 36.0 for the next level. The public constructor that takes a name and a ListTemplateType then builds its levels from that entry, and its only adjustable part is the name. So the choice of markers and the choice of layout arrive as one package, although they are separate decisions.

A caller can get round this, because GetLevels returns the live collection and each level exposes its indents through alux(). But then the caller has to rebuild the same small calculation: a running left indent, plus a negative first line indent that stands for the hanging width. The sign is easy to get wrong, and a loop that forgets one of the two values leaves markers and text out of step. The RTF importer already writes paragraph settings into individual levels this way, which suits imported data, but it is a clumsy way to say "the same bullets, only narrower".

I want three numbers: the left indent of the first level, the step from one level to the next, and the hanging width. Step and hanging width alone would nearly do, if the first level simply sat at one step as it does in the bullet default. That ties two things together, though. A list whose first marker sits at zero with a hanging width of 18 and a step of 36 needs left indents of 18, 54, 90, and no step-only rule yields that. With a separate starting value it is just 18, 36, 18.

The calculation belongs in an instance method on the template, with a constructor overload that chains to the existing one and then calls it. A constructor alone would leave out templates that were cloned or built by name only, and those have the same levels to lay out. Adding optional parameters to the existing constructor is the other obvious route, but then the defaults would need a special value meaning "keep the predefined indents", and already compiled callers would bind to a changed signature. A separate overload leaves the two-argument form exactly as it is.

The bullet factory should use the same method, since it is the one place that already performs this calculation. Called with 36.0, 36.0 and 18.0 it produces 36, 72, 108 and so on up to 324 at level 8, with -18 as the first line indent throughout, which is what the loop writes now. I keep the running addition in enumeration order instead of multiplying by an index, so the sequence of values is the same by construction. The only shift is that the indents are written after the other marker settings of all levels, not interleaved with them; these are plain settings, so that order probably does not matter.

Take a caller who wants a compact bullet list with 18 for all three values. Today the two-argument constructor gives left indents of 36, 72, 108, with markers at 18, 54, 90, and nothing in the call can alter that. With the new overload the left indents are 18, 36, 54 up to 162 at level 8, and the markers start at 0, 18, 36 up to 144. The marker text and fonts still come from the predefined entry.

Some inputs make no sense. A negative hanging width would turn into a positive first line indent, which is a different layout from the one the parameter promises, and a negative step would make deeper levels move outwards. Both should throw ArgumentOutOfRangeException, as should NaN in any of the three, because a single NaN start would spread to every level. The checks run before the first level is touched, so a rejected call does not leave a half-changed template.

Other unusual values are legitimate. A step of zero puts all levels at the same indent, and a negative left indent moves the list into the margin, so I accept both. A hanging width of zero deserves a little care: plain negation gives negative zero, which may print as "-0" if it is ever written out. Subtracting from 0.0 gives ordinary zero and still gives exactly -18 for 18.

Two things still have to be checked. The overload changes levels that came from a shared predefined entry, so it relies on the LevelCollection constructor copying each level instead of sharing it; the existing constructor's comments point that way. The bullet factory also passes 18.0 to aeec on every level, the same number as the hanging width. I leave that value alone, since the new method promises indents only.

Tests should pin the bullet default's nine left indents and its first line indent, then the 18, 18, 18 case. The most valuable one creates a template with custom indents, then a second from the same type without them, and asserts that the second still has the predefined layout. Beyond that, each rejected argument should throw and leave the indents untouched, and fractional steps should be compared with a small tolerance because the values accumulate.

@@ -4,7 +4,8 @@
  * per-level settings and may have a parent template, set through the base element. Property
  * lookups go first to this template's level of the same index and then up the parent chain.
  * Equals, Clone and DeepCopy all work with this level-plus-parent pair, and DeepCopy also records
- * the copy in the clone context.
+ * the copy in the clone context. The indents of all levels can be replaced by an evenly stepped
+ * layout, either while a template is created from a predefined type or later on.
  */
 using SautinSoft.Document;
 
@@ -61,6 +62,16 @@
 	}
 
 	/// <summary>
+	/// Starts from a predefined template like the constructor above, but replaces the predefined
+	/// indents with an even layout. SetLevelIndents describes the three values.
+	/// </summary>
+	public ListTemplate(string name, ListTemplateType type, double leftIndent, double indentStep, double hangingIndent)
+		: this(name, type)
+	{
+		this.SetLevelIndents(leftIndent, indentStep, hangingIndent);
+	}
+
+	/// <summary>
 	/// Used by the factory methods and Clone; it starts from a fresh level collection and does not
 	/// consult the defaults table, which the static constructor is still filling.
 	/// </summary>
@@ -79,7 +90,6 @@
 		// grows by 36 per level: 36, 72, 108 and so on up to 324 at level 8. The marker therefore
 		// starts at 18, 54, 90 and so on.
 		ListTemplate template = new ListTemplate(StringTable.GetString2(1267828793));
-		double indent = 36.0;
 		foreach (ListLevel level in template.GetLevels())
 		{
 			level.aeec(BulletKind.Bullet);
@@ -89,10 +99,8 @@
 			level.aeec(18.0);
 			level.aeed(0.0);
 			level.alvf(false);
-			level.alux().SetFirstLineIndent(-18.0);
-			level.alux().SetLeftIndent(indent);
-			indent += 36.0;
-		}
+		}
+		template.SetLevelIndents(36.0, 36.0, 18.0);
 		// Marker text and font repeat in a cycle of three. Levels 0, 3 and 6 share one pair,
 		// levels 1, 4 and 7 another, and levels 2, 5 and 8 a third.
 		template.GetLevels()[0].aeec(StringTable.GetString2(1267828788));
@@ -313,6 +321,39 @@
 		return this.levels;
 	}
 
+	/// <summary>
+	/// Lays out all levels evenly. The first level gets leftIndent as its left indent and each
+	/// further level sits indentStep further in. On every level the marker starts hangingIndent
+	/// before the left indent. Marker text, fonts and all other level settings are not touched.
+	/// </summary>
+	public void SetLevelIndents(double leftIndent, double indentStep, double hangingIndent)
+	{
+		// All checks come before the first level is changed, so a rejected call leaves the
+		// template as it was. A negative leftIndent is allowed and reaches into the margin.
+		if (double.IsNaN(leftIndent))
+		{
+			throw new System.ArgumentOutOfRangeException("leftIndent");
+		}
+		// The negated comparisons reject NaN as well as negative values.
+		if (!(indentStep >= 0.0))
+		{
+			throw new System.ArgumentOutOfRangeException("indentStep");
+		}
+		if (!(hangingIndent >= 0.0))
+		{
+			throw new System.ArgumentOutOfRangeException("hangingIndent");
+		}
+		// Subtracting from zero, unlike negating, gives no negative zero for a zero width.
+		double firstLineIndent = 0.0 - hangingIndent;
+		double indent = leftIndent;
+		foreach (ListLevel level in this.GetLevels())
+		{
+			level.alux().SetFirstLineIndent(firstLineIndent);
+			level.alux().SetLeftIndent(indent);
+			indent += indentStep;
+		}
+	}
+
 	public override bool Equals(object obj)
 	{
 		bool result;
